Once a user has answered the ad-consent dialog, the answer is final. Later launches read the saved decision, and nothing in the ads processing shows the dialog again. Under GDPR a user must be able to change or withdraw consent, for example from a settings screen. Today that screen also cannot tell whether the user was treated as being in a consent country, because that fact is saved but never exposed. We need a way to reopen the dialog after startup and save the new answer without starting ads a second time. Settings also need to know whether consent applies and what the saved decision is.

Today `CheckGDPRAndInit` stores the startup callback. If `KEY_IS_SHOWN_GDPR` is present, it calls `Init` with the saved `KEY_IS_ACCEPTED_GDPR` value and invokes the callback at once. Otherwise it starts the `GetCountryCode` coroutine. For a listed country that coroutine sends `SignalUIShowGDPR` and waits. `HandleSignal(SignalUIResultGDPR)` then writes both keys, calls `Init(arg.accept)` and invokes the callback. The only place that asks the UI for the dialog is inside that coroutine. Once `KEY_IS_SHOWN_GDPR` exists, the coroutine never runs again, so the dialog never appears again.

That is the gap. A user in, say, "DE" who accepted on the first launch has `KEY_IS_SHOWN_GDPR = 1` and `KEY_IS_ACCEPTED_GDPR = 1` saved. Every later launch goes straight to `Init(true)`. There is no path by which that user can revoke the choice. The coroutine also writes `KEY_IS_COUNTRY`, but nothing in the class reads it back. A settings screen therefore cannot tell whether it should offer a privacy option at all.

Even if the UI raised `SignalUIShowGDPR` itself, the current result handler is the wrong thing to land in. It unconditionally calls `Init`, which calls `Appodeal.initialize` and shows the bottom banner again. It then invokes `callback`, the startup continuation passed to `CheckGDPRAndInit`. A second answer in the same session would initialize the SDK twice and rerun whatever startup work the caller hung on that callback. The handler's own doc comment already states the assumption that `callback` was set by `CheckGDPRAndInit`, which is only true for the first-launch flow.

So the handler needs to know whether the SDK has already been started in this session. I add a private `isInitialized` flag and set it at the end of `Init`. `Init` is the single point every path goes through: the stored branch, the network-error branch, the exception branch, the unlisted-country branch and the dialog branch all call it. Setting the flag there covers all of them without touching each branch. It also covers a direct call to `Init`, which is public and could be called from elsewhere.

With the flag, `HandleSignal(SignalUIResultGDPR)` still writes both keys first, as today. If `isInitialized` is already true, it logs that the consent changed and returns. In that case it neither calls `Init` nor invokes `callback`. If the flag is false, this is the first-launch dialog, and the handler behaves exactly as now: `Init(arg.accept)` followed by `callback.Invoke()`. The first-launch experience is therefore unchanged. A result signal that arrives after startup becomes a pure "save the new decision" operation.

Why defer the new decision to the next launch instead of applying it now? The only SDK calls this class makes are `initialize`, `show`, `onResume` and the two permission-check toggles. It has no established way to push an updated consent value into a running session, and calling `initialize` a second time is exactly the hazard I am trying to avoid. Saving the keys is enough. Because `KEY_IS_SHOWN_GDPR` is 1, the next launch takes the stored branch of `CheckGDPRAndInit` and calls `Init` with the new value. I state this plainly in the doc comments so the UI can tell the user when the change takes effect.

I also considered a "reset consent" method that deletes both keys and calls `CheckGDPRAndInit` again. That is what the existing structure suggests, since deleting the keys reopens the coroutine path. I reject it for three reasons. It still ends in `Init` and the startup callback. It needs the network again and could fail over to `Init(false)` without ever showing the dialog. And for a user whose country is unlisted, it would silently save consent again rather than ask. Reopening the dialog directly is what the user actually wants from a settings screen.

The new public method `ReopenConsentDialog` sends the same `SignalUIShowGDPR` the coroutine sends, so the UI needs no new signal or screen. It only does so once `isInitialized` is true. If it is called earlier, the first-launch flow may still be pending. A dialog opened from settings would then race the one from the coroutine, and its answer would be treated as the startup answer. In that case the method logs a warning and does nothing. The method's name is part of the feature, because settings UI has to call it by name.

Settings also need two read-only facts, so I expose them as properties. `IsGDPRCountry` reads `KEY_IS_COUNTRY` with a default of 0. It is therefore false until a lookup has succeeded, which matches the fact that the network-error and exception branches save nothing. `HasSavedConsent` reads `KEY_IS_ACCEPTED_GDPR` with a default of 0, so a missing value means false. That matches how the stored branch already treats it. Neither property writes anything, and no stored keys or values change, so data saved by earlier versions reads the same.

Edge cases follow from that design. When the lookup failed at startup, the SDK ran with `Init(false)` and nothing was saved. If the user then reopens the dialog and accepts, the keys are written for the first time. The next launch skips the network lookup and initializes with consent, which is a reasonable outcome for an explicit choice. When a result signal arrives twice for the first-launch dialog, the first one initializes and the second one only saves, so the double initialization is also closed off. `OnDispose` still clears `callback`. The post-init path never touches `callback`, so it cannot throw after disposal clears it.

Comments need mending where the change makes them incomplete. The header describes only the startup flow, so I add a sentence about reopening the dialog. The doc on `callback` says every path invokes it. That remains true of the startup paths, but I note that a reopened dialog does not. The `HandleSignal` summary claimed that `callback` must have been set, which no longer holds for the reopened case, so I rewrite it to describe both outcomes. I also give `KEY_IS_COUNTRY` a doc comment, because it now has a reader.

Two examples show the difference. First, take a user in "FR" on the first launch who declines. Before and after the change, `KEY_IS_COUNTRY = 1`, `KEY_IS_SHOWN_GDPR = 1`, `KEY_IS_ACCEPTED_GDPR = 0`, `Init(false)` runs and the callback fires once. Second, take the same user later opening settings. Today there is nothing to call. With the change, `IsGDPRCountry` is true and `HasSavedConsent` is false, and `ReopenConsentDialog` shows the dialog. Accepting writes `KEY_IS_ACCEPTED_GDPR = 1` without any `Init` or callback in that session, and the next launch runs `Init(true)`.

A test should pin down several things. The first-launch dialog result still calls `Init` once and invokes the callback once. A second result after initialization changes the saved keys but triggers neither. `ReopenConsentDialog` before initialization sends no signal. `IsGDPRCountry` is false when the lookup failed and true after a listed country code such as "DE". The stored branch of `CheckGDPRAndInit` on the following launch picks up the changed decision. None of the interstitial timing is involved, and it stays as it is.

@@ -4,7 +4,9 @@
  * decision. Otherwise a coroutine looks up the country: a listed country asks the UI for the
  * consent dialog and waits for its result signal, an unlisted one is saved as accepted, and
  * failures initialize without consent. Interstitials are rate-limited by a flag that a 120 s timer
- * re-arms.
+ * re-arms. After the SDK has started, the consent dialog can be reopened (for example from a
+ * settings screen) so the user can change the saved decision; the new answer is saved at once
+ * and applied on the next launch.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
         /// Stored as 1 when consent was given, read back on later launches.
         /// </summary>
         private const string KEY_IS_ACCEPTED_GDPR = "KEY_IS_ACCEPTED_GDPR";
+        /// <summary>
+        /// Stored as 1 when the last successful country lookup found a listed country, 0 otherwise.
+        /// </summary>
         private const string KEY_IS_COUNTRY = "KEY_IS_COUNTRY";
 
         /// <summary>
@@ -35,9 +40,27 @@
         
         /// <summary>
         /// Held between CheckGDPRAndInit and whichever path finishes: the coroutine or the
-        /// dialog-result handler. Every path invokes it once it has initialized the SDK.
+        /// dialog-result handler. Every startup path invokes it once it has initialized the SDK.
+        /// A dialog reopened after startup does not invoke it again.
         /// </summary>
         private Action callback;
+
+        /// <summary>
+        /// Set by Init. Once true, a dialog result only saves the decision for the next launch.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// True when the last successful country lookup found a listed country. A settings screen
+        /// can use it to decide whether to offer the consent dialog again. False while no lookup
+        /// has succeeded.
+        /// </summary>
+        public bool IsGDPRCountry => PlayerPrefs.GetInt(KEY_IS_COUNTRY, 0) == 1;
+
+        /// <summary>
+        /// The saved consent decision; false when no decision is saved.
+        /// </summary>
+        public bool HasSavedConsent => PlayerPrefs.GetInt(KEY_IS_ACCEPTED_GDPR, 0) == 1;
 
         /// <summary>
         /// Compared by exact string with the countryCode field of the response.
@@ -74,6 +97,9 @@
             // the SDK.
             AppodealAds.Unity.Api.Appodeal.initialize(appKey,  AppodealAds.Unity.Api.Appodeal.INTERSTITIAL | AppodealAds.Unity.Api.Appodeal.BANNER_BOTTOM, hasConsent);
             AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.BANNER_BOTTOM);
+            // Every startup path goes through here, so later dialog results know not to start
+            // the SDK a second time in this session.
+            isInitialized = true;
         }
 
         public void OnApplicationFocus(bool hasFocus)
@@ -100,6 +126,23 @@
                 Init(PlayerPrefs.GetInt(KEY_IS_ACCEPTED_GDPR) == 1);
                 callback.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Asks the UI to show the consent dialog again so the user can change an earlier
+        /// decision. Only works after the SDK has been initialized; the answer is saved by
+        /// HandleSignal(SignalUIResultGDPR) and applied on the next launch.
+        /// </summary>
+        public void ReopenConsentDialog()
+        {
+            if (!isInitialized)
+            {
+                // The first-launch flow may still be waiting for its own dialog result.
+                Debug.LogWarning("ProcessingAds consent dialog can be reopened only after initialization");
+                return;
+            }
+
+            ProcessingSignals.Default.Send(new SignalUIShowGDPR());
         }
 
         IEnumerator GetCountryCode()
@@ -165,13 +208,21 @@
         }
 
         /// <summary>
-        /// Saves the dialog's answer so it is not asked again. callback must have been set by
-        /// CheckGDPRAndInit.
+        /// Saves the dialog's answer so it is not asked again. On first launch it also initializes
+        /// the SDK and invokes the callback set by CheckGDPRAndInit. When the dialog was reopened
+        /// after the SDK started, the answer is only saved and takes effect on the next launch.
         /// </summary>
         public void HandleSignal(SignalUIResultGDPR arg)
         {
             PlayerPrefs.SetInt(KEY_IS_SHOWN_GDPR, 1);
             PlayerPrefs.SetInt(KEY_IS_ACCEPTED_GDPR, arg.accept ? 1 : 0);
+
+            if (isInitialized)
+            {
+                Debug.Log("ProcessingAds consent changed to " + arg.accept + ", applies on next launch");
+                return;
+            }
+
             Init(arg.accept);
             callback.Invoke();
         }
